Turning the back-button manager off with `enabled = false` does not stop it. Its per-frame loop keeps switching the back and recommend buttons while the component is disabled. Each re-enable also starts one more loop, so copies pile up. Disabling should stop the button switching, and re-enabling should leave exactly one loop running, so the component can be paused cleanly.

Today `OnEnable` builds a new `Loop ()` enumerator, stores it in `loop` and starts it with `StartCoroutine`. Nothing ever stops it. In Unity, a coroutine stops when its GameObject is deactivated or destroyed. It does not stop when only the MonoBehaviour is disabled. So after `enabled = false` the loop keeps running: every frame with `Change` true it calls `backButton.SetActive` and `recommendButton.SetActive` as if the component were live. When the component is enabled again, `OnEnable` overwrites `loop` with a fresh enumerator and starts a second coroutine. The first one is orphaned and can no longer be reached through the field.

Take one case: enable, set `enabled = false`, then enable again, with `Change` true and a panel open in `panelMaker`. Under the present lines, the buttons keep updating during the disabled stretch. After the re-enable, two coroutines each call both `SetActive` methods every frame. Under the new lines, no switching happens while the component is disabled. After the re-enable, exactly one coroutine sets `backButton` active and `recommendButton` inactive each frame.

The fix belongs in the lifecycle hooks, not in `Loop` itself. I could make the loop check `enabled` each frame, but the coroutine would still live on and still pile up across re-enables. Stopping it is cleaner. The class already keeps the enumerator in `loop`, and that field appears to exist for exactly this. I add an `OnDisable` that calls `StopCoroutine (loop)` and clears the field. `OnEnable` does the same stop before it starts a new loop, as a safety net in case the order of calls ever leaves an old loop behind. A small private helper keeps the null check in one place so both hooks share it. Its name is internal, and no caller depends on it.

Edge cases need little care. When the whole GameObject is deactivated or destroyed, Unity has already stopped the coroutine and still calls `OnDisable`. Calling `StopCoroutine` on a finished enumerator is harmless, and the null check covers the first `OnEnable`, when `loop` is still null. Nothing else changes. `PushBackButton`, `PushSeaneBackButton` and the meaning of `Change` stay as they are. The test setup only adds the component with `AddComponent`, which fires `OnEnable` just as before, and it then sets `Change` and presses the button, so those paths are untouched.

A test should create the manager with the two buttons and panel makers wired, set `Change` to true, and disable the component. It should then change the panel state and step a frame, and assert that neither button changed. After re-enabling, it should step a frame and assert that exactly one of the two buttons is active, with the state matching `CheckPanel`. Repeated disable and enable cycles should still give the same single-loop behaviour.

@@ -29,8 +29,23 @@
 
 	void OnEnable()
 	{
+		//前回のループが残っていたら止める
+		StopLoop ();
 		loop = Loop ();
 		StartCoroutine (loop);
+	}
+
+	void OnDisable()
+	{
+		//コンポーネントを無効にしただけではコルーチンが止まらないので止める
+		StopLoop ();
+	}
+
+	void StopLoop(){
+		if (loop != null) {
+			StopCoroutine (loop);
+			loop = null;
+		}
 	}
 
 
